The folder trace page has no way to show entries made after the folder was first loaded. While the same folder stays cached, every load shows the cached details again, so a user waiting for a new entry keeps seeing the old trace.

Let the user refresh the trace from the page itself: by pulling down the list, or by tapping the "no info" label when there are no entries. Show that a refresh is running, and keep what is displayed if it fails. An answer that a later load has overtaken must never be shown or cached, nor filed under another folder.

LoadFolderTrace goes to the server in only two cases: CachedFolderInfo is null, or CachedFolder is not the page's Folder. Once a folder's details are cached, each further call for that folder takes the cached copy. That is sensible for moving between pages, but a trace is a record that grows while people work on the folder, and nothing on this page lets the user ask for a newer one. Opening another folder and coming back would replace the cache, which is a detour no user would guess.

Say the cache holds folder A with three trace entries and the server has since recorded a fourth. Under the present condition CachedFolderInfo is set and CachedFolder equals Folder, so the request is skipped and the three entries are used again, however often the page is loaded. With the new fromServer argument set to true, the same state goes into the branch, the answer with four entries replaces the cached one, and the code after the branch works from that.

I don't want LoadFolderTrace itself to bypass the cache. FolderInformationPage keeps a FolderTracePage in a field, sets CabinetMdl and Folder on it and calls LoadFolderTrace, and it should go on getting the cheap path. So the public method keeps its name, its signature and its async void nature, and passes false to a private ShowFolderTraceAsync. Only a user's gesture passes true. Clearing the shared cache before a refresh would also force a request, but a failed request would then leave FolderInformationPage without details it had a moment earlier.

For the gesture, the list control brings its own pull-to-refresh with a spinner, so I switch that on and handle Refreshing. That does not cover an empty trace, where the page shows the "no info" label instead of the list and there is nothing to pull. An empty trace is exactly where someone may be waiting for the first entry, so the label gets a tap recognizer bound to the same handler. A toolbar button would serve both cases, but it needs a caption or icon, and AddCustomToolBar suggests the navigation bar is not the same in every layout, so I would have to solve it twice.

Refreshing makes overlapping requests much more likely, and the present code handles those badly. It awaits the server and afterwards stores the current value of Folder in CachedFolder. Suppose the request for folder A is pending when the page is given folder B and loaded again. When A's answer arrives, Folder is already B, so A's details are recorded as belonging to B. A later load for B would then accept them as a cache hit. Adding a refresh on top of that would turn a narrow window into an ordinary one.

Two small things close it. The folder is copied into a local before the await, so the details and the folder stored beside them always belong together. Each load also takes a number from loadNumber, and an answer whose number is no longer the latest is dropped before it touches the cache or the page. In the example, A's load has number 1 and B's has number 2; A's answer finds loadNumber at 2 and returns. Comparing folders alone would not be enough, because two refreshes of the same folder can also answer out of order. I considered cancelling the older request through the CancellationToken parameter, but an answer may already be on its way when the token is cancelled, so the check would still be needed.

The end of a refresh follows the same number. The finally block calls EndRefresh and restores the label only for the latest load, so an overtaken refresh cannot stop the spinner of a newer one, and a load for another folder clears a spinner left from the previous one. For an ordinary load with no refresh running, EndRefresh has nothing to end. While a tap is being served the label is dimmed to half opacity, since the list's spinner is of no use when the list is hidden. Restoring it to 1 assumes the markup sets no opacity of its own, which is probably so but should be checked.

A failure has to be harmless. The exception is still swallowed, as it is now, and because the cache is assigned only after a usable answer, the old details survive. A null answer gets the same treatment: today it is written into CachedFolderInfo, which would wipe good details during a refresh, whereas now the method returns first. A gesture made before any folder is set fails inside the try block and simply ends the refresh. I add no error message, so a failed refresh shows itself only by the spinner stopping with the entries unchanged.

One consequence I accept is that when two loads overlap and the later one fails, the earlier good answer has still been dropped. The page then keeps what it had and the user can pull again. Keeping the earlier answer in reserve would need more state than the case deserves.

Tests should pin down that a plain load of a cached folder makes no request, while a refresh of it makes exactly one and replaces the cached details. With a delayed answer for A and a load of B in between, CachedFolder and CachedFolderInfo must both belong to B at the end. A refresh that throws or yields null must leave the cache untouched and IsRefreshing false. On a device, I would check by hand that the label reacts to a tap and that the list appears once the first entry exists.

@@ -2,12 +2,14 @@
  * Shows a folder's trace entries in a list, or a "no info" label when there are none. Callers set
  * CabinetMdl and Folder, then call LoadFolderTrace, which reads folder details from the static
  * cache shared with FolderInformationPage and fills that cache from the server when it holds
- * another folder or nothing.
+ * another folder or nothing. Pulling the list down, or tapping the label, fetches the details of
+ * the same folder again.
  */
 using Cabinet.Portable;
 using Cabinet.Portable.Models;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IxbeLio.UI.Folder
@@ -17,6 +19,9 @@
         public CabinetModel CabinetMdl = null;
         public ViewModels.FolderViewModel Folder = null;
 
+        // Number of the latest load; an answer that belongs to an earlier one is dropped.
+        private int loadNumber = 0;
+
         public FolderTracePage()
         {
             this.InitializeComponent();
@@ -24,10 +29,22 @@
             this.Style = (Style)Application.Current.Resources["DefaultPageStyle"];//page style
 
             AddCustomToolBar();
+            AddRefreshHandlers();
         }
 
         ~FolderTracePage()
         {
+        }
+
+        private void AddRefreshHandlers()
+        {
+            lstFolderTraceInfo.IsPullToRefreshEnabled = true;
+            lstFolderTraceInfo.Refreshing += OnRefreshRequested;
+
+            // The list is hidden while there are no entries, so the label takes a tap instead.
+            TapGestureRecognizer tapRefresh = new TapGestureRecognizer();
+            tapRefresh.Tapped += OnRefreshRequested;
+            lblNoInfoFound.GestureRecognizers.Add(tapRefresh);
         }
 
         private void AddCustomToolBar()
@@ -47,18 +64,42 @@
         /// </summary>
         public async void LoadFolderTrace()
         {
+            await ShowFolderTraceAsync(false);
+        }
+
+        private async void OnRefreshRequested(object sender, EventArgs e)
+        {
+            // The list has its own spinner; the label is dimmed until the answer is there.
+            lblNoInfoFound.Opacity = 0.5;
+            await ShowFolderTraceAsync(true);
+        }
+
+        private async Task ShowFolderTraceAsync(bool fromServer)
+        {
+            int thisLoad = ++loadNumber;
+            // Callers may set another Folder while the request runs, so this load keeps its own.
+            ViewModels.FolderViewModel folder = Folder;
+
             try
             {
                 // Reuses folder details cached by FolderInformationPage; fetches from the server
-                // only when nothing, or another folder, is cached.
-                if (FolderInformationPage.CachedFolderInfo == null || FolderInformationPage.CachedFolder != Folder)
+                // only when nothing, or another folder, is cached, or when the user refreshes.
+                if (fromServer || FolderInformationPage.CachedFolderInfo == null || FolderInformationPage.CachedFolder != folder)
                 {
                     // Both CabinetMdl and Folder must be set before this runs, since their IDs
                     // select what the server returns.
-                    FolderInformationPage.CachedFolderInfo = await new clsFolder().GetFolderInfoAsync(App.ServerURL, App.Token, CancellationToken.None, CabinetMdl.CabinetID, Folder.FolderID);//first folder, load it
+                    var folderInfo = await new clsFolder().GetFolderInfoAsync(App.ServerURL, App.Token, CancellationToken.None, CabinetMdl.CabinetID, folder.FolderID);
+
+                    // Without a usable answer, or after a later load, cache and page stay as they are.
+                    if (folderInfo == null || thisLoad != loadNumber)
+                    {
+                        return;
+                    }
+
+                    FolderInformationPage.CachedFolderInfo = folderInfo;
                     // Recording the folder with its info lets a later call for the same folder
                     // skip the server request.
-                    FolderInformationPage.CachedFolder = Folder;
+                    FolderInformationPage.CachedFolder = folder;
                 }
 
                 #region folder Trace info
@@ -89,6 +130,15 @@
             {
 
             }
+            finally
+            {
+                // An overtaken load must not end the refresh of a later one.
+                if (thisLoad == loadNumber)
+                {
+                    lstFolderTraceInfo.EndRefresh();
+                    lblNoInfoFound.Opacity = 1;
+                }
+            }
         }
     }
 }
